The progress bar handling in CommMissionTarget is more roundabout than its job. Showing and hiding the bar are two near-mirror methods with their own null checks, the bar refresh sits in the middle of the countdown, and the on-screen check keeps per-call results in fields that hold nothing worth remembering. Please simplify this so the rules for when the bar exists, is visible and moves can be read in one pass. Nothing should change in play: same bar, same timing, same on-screen limits, and the same result from updateScreenHudPos for its callers.

The bar has a small life: it comes into being the first time it is needed, is switched on and off, and is fed a value and a position while work goes on. The present code expresses that correctly but in scattered form. hideProgressBar checks that progressBar is not null and calls SetActive(false). showProgressBar checks whether it is null, calls initProgressBar if so, and calls SetActive(true). The two differ in one boolean and in who may create the bar, yet a reader has to compare both bodies to find that out.

The one real difference between them matters, so I want it stated instead of implied. Hiding must never create a bar. unassignCommando hides unconditionally, and so does activate, and either can run on a target that no commando has started on. A merged method that always created the bar when it was missing would load a prefab only to switch it off, which wastes work and leaves an extra object in the HUD layer.

So I fold the pair into setProgressBarVisible(bool visible). It calls initProgressBar only when visible is true and progressBar is null, and then calls SetActive(visible) if there is a bar. With false and no bar, both conditions fail and nothing happens, as with hideProgressBar today. With true and no bar, the bar is created and then activated, as with showProgressBar today. With a bar already there, either value goes straight to SetActive.

The second null check looks slightly looser than showProgressBar, which uses progressBar without checking after creation. It does not hide a failure: initProgressBar itself dereferences progressBar when it adds it to the layer, so a prefab lacking the component still fails there, before the check is reached. I keep explicit comparisons with null and avoid the ?. operator, because HealthBarSprite is used as a Unity component, and Unity's own equality treats a destroyed object as null while ?. does not.

I considered keeping two thin wrappers named show and hide around the shared method. That would leave the call sites untouched, but it brings back the three-method arrangement I am trying to shrink. Only three places use the pair: activate and unassignCommando pass false, and init passes true. Both old methods are private by default, so a derived class such as TreasureLocker, which calls base.activate(), cannot be calling them directly.

The next awkward spot is CommandoWorkingOn. Between subtracting Time.deltaTime from timeLeft and testing whether the work is finished, it updates the bar's values, moves the bar, and carries a comment about init having created the bar. Those two calls are one idea, refreshing the bar, so I put them in updateProgressBar next to the visibility method. The comment has to move with them and change, since it refers to showProgressBar, which no longer exists under that name.

I leave the unguarded progressBar.updateValues call unguarded. Working on a target that was never initialised is a misuse that fails today, and quietly skipping the bar would change that. The order also stays: values first, position second, then the test for timeLeft below zero. Take timeLeft at 0.01 and a frame of 0.02 seconds. Under the present lines timeLeft becomes -0.01, the bar receives -0.01 and maxTime, its position is refreshed, and the worker then finishes. Under the new lines the same sequence runs, with the middle two steps behind one call.

The last piece is updateScreenHudPos. It writes the viewport point into a local, copies it into the field screenPos, stores the result of the bounds test in the field onScreen, and returns that field. Both fields are overwritten before they are read on every call, so they carry no state from one call to the next, although a field suggests that they do. Both are private, so no derived class can read them. The only loss I can think of is that they no longer appear in the inspector's debug mode, which I accept.

With the copies gone, the nested conditions become one: the target is on screen and there is a bar. I move the bounds test into a small static method, isInViewport, and keep its comment there, because the 0.05 of slack below the bottom edge is the only surprising part and deserves to sit beside the numbers. The comparisons stay inclusive at 0 and 1 horizontally, and at -.05 and 1 vertically.

Two points show this. For a viewport position of x 0.5 and y -0.03, the present expression is true because -0.03 is not below -.05, so an existing bar is moved and the method returns true; the new code evaluates the same comparisons and does the same. For x 1.2 and y 0.5 the test fails on the right edge, the bar is left where it was, and the result is false either way. Without a bar, the first point still returns true and moves nothing. The method stays internal with the same signature.

I notice that the test reads only x and y, so a target behind the camera can also count as on screen. That may deserve attention one day, but correcting it would alter what callers get, so it does not belong in a simplification. The same goes for leaving the bar visible at its last position once the target moves off screen: the present code does that, and the new code does too.

A test should pin down the places where merging could go wrong. The game's tests already add CommMissionTarget straight onto an object, so a target without a bar is easy to set up: calling unassignCommando on it should create no bar. Beyond that, init followed by unassignCommando and a second init should reuse a single bar and leave it active. For the position, points at y -0.05 and slightly below it, along with x at 0 and 1, would hold the limits in place, though exact edges are better checked with a little margin because the camera projection is floating point.

@@ -19,17 +19,20 @@
         progressBar.addToLayer(GameHud.addToHlLayer(progressBar.transform));
     }
 
-    void hideProgressBar() {
-        if (progressBar != null) { 
-            progressBar.gameObject.SetActive(false);
-        }
-        
-    }
-    void showProgressBar() {
-        if (progressBar == null) {
+    // Only showing creates the bar. Hiding it before its first use does nothing.
+    void setProgressBarVisible(bool visible) {
+        if (visible && progressBar == null) {
             initProgressBar();
         }
-        progressBar.gameObject.SetActive(true);
+        if (progressBar != null) {
+            progressBar.gameObject.SetActive(visible);
+        }
+    }
+
+    // Relies on init having created the bar by showing it.
+    void updateProgressBar() {
+        progressBar.updateValues(timeLeft, maxTime);
+        updateScreenHudPos();
     }
 
     public override void CommandoWorkingOn()
@@ -40,9 +43,7 @@
         base.CommandoWorkingOn();
         timeLeft -= Time.deltaTime;
         
-        // Relies on init having created the bar through showProgressBar.
-        progressBar.updateValues(timeLeft , maxTime   );
-        updateScreenHudPos();
+        updateProgressBar();
         if (timeLeft < 0f) {
             //finished lockpicking
             assignedWorker.finishWorking();
@@ -58,7 +59,7 @@
     }
     public override void activate() {
         base.activate();
-        hideProgressBar();
+        setProgressBarVisible(false);
         if (targetToActivate != null) {
             targetToActivate.activate();
         }
@@ -71,7 +72,7 @@
     public override void unassignCommando()
     {
         base.unassignCommando();
-        hideProgressBar();
+        setProgressBarVisible(false);
 
     }
 	public override void init (DutyCommando dutyCommando)
@@ -83,24 +84,24 @@
             return;
         }
 		base.init (dutyCommando);
-       showProgressBar();
+		setProgressBarVisible(true);
 	}
-    bool onScreen;
-    Vector3 screenPos;
+
+    // The target counts as on screen inside the viewport, with 0.05 of slack below the bottom
+    // edge.
+    static bool isInViewport(Vector3 viewportPos)
+    {
+        return viewportPos.x >= 0f && viewportPos.x <= 1f
+            && viewportPos.y >= -.05f && viewportPos.y <= 1f;
+    }
+
     internal bool updateScreenHudPos()
     {
         Vector3 viewportPos = Camera.main.WorldToViewportPoint(transform.position);
-
-        screenPos = viewportPos;
-        // The target counts as on screen inside the viewport, with 0.05 of slack below the bottom
-        // edge.
-        onScreen =  (viewportPos.x >= 0f && viewportPos.x <= 1f && viewportPos.y >= -.05f && viewportPos.y <= 1f);
-        if (onScreen)
+        bool onScreen = isInViewport(viewportPos);
+        if (onScreen && progressBar != null)
         {
-            if (progressBar != null)
-            {
-                progressBar.updateScreenPos(screenPos);
-            }
+            progressBar.updateScreenPos(viewportPos);
         }
         return onScreen;
 
